Testing a whole call on the VoIP test tab is tedious and error-prone. To see ringing, answered and ended for one call, I have to switch the event type and status combos and press Send three times. Each press also stamps a new start time, so the three events don't even agree on when the call began. I'd like one button that sends a complete ringing → answered → ended sequence for the current linked id and form fields, with a single start time. It should log each step as the tab does today and stop at the first step that fails, so a broken step is obvious.

Today `SendEventAsync` builds a single `CallEvent` from whatever the form holds. That covers `SelectedEventType`, `SelectedStatus` through `ComboValue`, the trimmed text fields, and a `StartedAt` taken from `DateTimeOffset.Now` at the moment of the press. It then passes the event to `RunAsync`, which logs the request and the outcome. To simulate one answered call, a tester sends `call_ringing` with status `ringing`. Then they switch both combos and send `call_answered`/`answered`. Then they switch again and send `call_ended`. The `LinkedId` stays the same only if they don't press the new-id button by mistake. `StartedAt` differs on every press, because the timestamp is taken inside each send.

So the gap is real, and it follows from how the event is built. Construction and sending are fused into one command that reads the event type and status straight from the combos. No path exists to send several related events that share a start time.

The plan is to pull event construction into a private `BuildEvent(eventType, status, startedAt)`. It fills `LinkedId`, caller, destination, extension and direction from the form exactly as now. The event type, status and start time come in as arguments. `SendEventAsync` then calls it with `SelectedEventType`, `ComboValue(SelectedStatus)` and `DateTimeOffset.Now`, so the single-send button produces the same body it does today. A new `SendCallSequenceAsync` command captures `DateTimeOffset.Now` once. It walks a small static table of steps: `call_ringing` with `ringing`, `call_answered` with `answered`, then `call_ended` with `answered`, since the call was answered before it ended. Each step posts to the same events endpoint with the same tenant-token auth as the single send.

I considered driving the sequence by setting `SelectedEventType` and `SelectedStatus` in turn and calling `SendEventAsync`. That would visibly rewrite the tester's combo choices. It would also still stamp a fresh `StartedAt` per step, which is half of what this is meant to fix. Passing the values into a builder keeps the form untouched.

To stop at the first failure, the sequence needs to know how each step went. `RunAsync` currently returns a plain `Task` and swallows exceptions into the log. I'm changing it to return `Task<bool>`. It returns `result.IsSuccess` after logging the response, and `false` from the catch block. The `finally` still appends the blank separator and clears `IsBusy`, so logging is unchanged for every caller. The existing commands simply ignore the returned value. When a step fails, the sequence logs a short Persian line saying it stopped, plus a separator, and returns. The later steps are never sent, so the server does not get an `ended` for a call it never accepted as ringing.

Take an example with `LinkedId` "1234567890.57" and caller "09120000000". Under the present lines, three manual presses produce three bodies whose `startedAt` values differ by however long the tester took between presses. Under the new lines, one press produces three request blocks in `ResultLines`. Each header carries its own event type, such as "POST api/public/v1/voip/events (call_answered)". All three bodies carry the same `linkedId`, the same caller and the same `startedAt`. If the second step comes back as HTTP 500, the log shows the ringing block as successful and the answered block as failed. The stop line follows, and no `call_ended` request appears.

On edge cases: `IsBusy` is set false in `RunAsync`'s finally and back to true at the start of the next `RunAsync`. Nothing is awaited between those two points, because the loop continues synchronously after each step returns. So no user input can slip in between steps. Each loop iteration declares its own `e`, so the delegate passed to `RunAsync` posts that step's event and not the last one. Blank caller or extension fields still become null through `NullIfEmpty`. A placeholder direction still becomes null through `ComboValue`. The sequence uses literal statuses, so the status combo does not affect it.

The comments need matching updates. The file header describes how commands flow through `RunAsync`, and it should now mention the sequence and what `RunAsync`'s result is used for. The class summary lists what the tab can send, so the sequence belongs there too. The "no polling timers" promise still holds: the sequence is button-driven and sends exactly three requests at most. The CommunityToolkit generator will expose the new method as `SendCallSequenceCommand`, which the view can bind a button to. Existing command names stay as they are, and the constructor signature the DI registration and view rely on is untouched.

A test should pin down three things. First, single-send bodies are unchanged. Second, one sequence run produces three posts sharing `LinkedId` and `StartedAt`, in ringing, answered, ended order. Third, a failing or throwing second step prevents the third post and leaves the stop line in `ResultLines`.

@@ -4,7 +4,9 @@
  * IsBusy, writes a timestamped header and the pretty-printed request body, awaits the call, then
  * writes the outcome, status and response body. Exceptions are caught and logged, and the finally
  * block always appends a blank separator and clears IsBusy. All three calls authenticate with the
- * tenant token read from AppSettings when the command runs.
+ * tenant token read from AppSettings when the command runs. The call-sequence command posts ringing,
+ * answered and ended events in turn under one LinkedId and one start time, using RunAsync's success
+ * result to stop at the first step that fails or throws.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,8 +19,9 @@
 namespace EvroNex.App.ViewModels.Voip;
 
 /// <summary>
-/// Manual diagnostic tab: sends a live event, agent heartbeat, or polls pending commands,
-/// and prints the raw request/response. Button-driven (no polling timers) so a test
+/// Manual diagnostic tab: sends a live event, a full ringing/answered/ended call sequence,
+/// an agent heartbeat, or polls pending commands, and prints the raw request/response.
+/// Button-driven (no polling timers) so a test
 /// can never accidentally flood the server while a result is still on screen.
 /// </summary>
 public partial class TestCloudViewModel : ObservableObject
@@ -42,6 +45,16 @@
     public List<string> EventTypes { get; } = ["call_ringing", "call_answered", "call_ended", "call_failed", "cdr"];
     public List<string> Statuses { get; } = ["(بدون مقدار)", "ringing", "answered", "missed", "busy", "failed", "no_answer", "cancelled", "unknown"];
     public List<string> Directions { get; } = ["(بدون مقدار)", "incoming", "outgoing", "internal", "unknown"];
+
+    /// <summary>
+    /// Steps sent by the call-sequence command, in order, each with the status reported alongside it.
+    /// </summary>
+    private static readonly (string EventType, string Status)[] CallSequence =
+    [
+        ("call_ringing", "ringing"),
+        ("call_answered", "answered"),
+        ("call_ended", "answered"),
+    ];
 
     [ObservableProperty] private string _linkedId = "";
     [ObservableProperty] private string _caller = "";
@@ -77,20 +90,41 @@
     [RelayCommand]
     private async Task SendEventAsync()
     {
-        var e = new CallEvent
-        {
-            EventType = SelectedEventType,
-            LinkedId = NullIfEmpty(LinkedId),
-            CallerNumber = NullIfEmpty(Caller),
-            DestinationNumber = NullIfEmpty(Destination),
-            Extension = NullIfEmpty(Extension),
-            Status = ComboValue(SelectedStatus),
-            Direction = ComboValue(SelectedDirection),
-            StartedAt = InvariantDate.Format(DateTimeOffset.Now, "yyyy-MM-dd'T'HH:mm:sszzz"),
-        };
+        var e = BuildEvent(SelectedEventType, ComboValue(SelectedStatus), DateTimeOffset.Now);
         await RunAsync("POST api/public/v1/voip/events",
             () => _http.PostRawAsync("api/public/v1/voip/events", AuthMode.TenantToken, _settings.Crm.TenantToken, e), e);
     }
+
+    [RelayCommand]
+    private async Task SendCallSequenceAsync()
+    {
+        // One start time for the whole call, so every step reports the same StartedAt.
+        var startedAt = DateTimeOffset.Now;
+        foreach (var (eventType, status) in CallSequence)
+        {
+            var e = BuildEvent(eventType, status, startedAt);
+            var ok = await RunAsync("POST api/public/v1/voip/events (" + eventType + ")",
+                () => _http.PostRawAsync("api/public/v1/voip/events", AuthMode.TenantToken, _settings.Crm.TenantToken, e), e);
+            if (!ok)
+            {
+                AppendResult("ارسال توالی تماس متوقف شد.");
+                AppendResult("");
+                return;
+            }
+        }
+    }
+
+    private CallEvent BuildEvent(string eventType, string? status, DateTimeOffset startedAt) => new()
+    {
+        EventType = eventType,
+        LinkedId = NullIfEmpty(LinkedId),
+        CallerNumber = NullIfEmpty(Caller),
+        DestinationNumber = NullIfEmpty(Destination),
+        Extension = NullIfEmpty(Extension),
+        Status = status,
+        Direction = ComboValue(SelectedDirection),
+        StartedAt = InvariantDate.Format(startedAt, "yyyy-MM-dd'T'HH:mm:sszzz"),
+    };
 
     [RelayCommand]
     private async Task SendHeartbeatAsync()
@@ -109,7 +143,10 @@
             () => _http.GetRawAsync("api/public/v1/voip/agent/commands", AuthMode.TenantToken, _settings.Crm.TenantToken));
     }
 
-    private async Task RunAsync(string title, Func<Task<ApiResult<string>>> action, object? requestBody = null)
+    /// <summary>
+    /// Logs one request/response exchange and returns whether the call succeeded; exceptions count as failure.
+    /// </summary>
+    private async Task<bool> RunAsync(string title, Func<Task<ApiResult<string>>> action, object? requestBody = null)
     {
         IsBusy = true;
         AppendResult($"══════ {DateTime.Now:HH:mm:ss} — {title} ══════");
@@ -125,10 +162,12 @@
             // text.
             var body = result.Value ?? result.ErrorMessage;
             if (!string.IsNullOrWhiteSpace(body)) AppendResult("پاسخ:" + Environment.NewLine + TryPrettyJson(body!));
+            return result.IsSuccess;
         }
         catch (Exception ex)
         {
             AppendResult("خطا: " + ex.Message);
+            return false;
         }
         finally
         {
